A portal does not always end up in the state last asked of it. Once a countdown has started there is no way to call it off: if the portal is hidden meanwhile, it still opens when the hint's animation exits. Likewise, a portal reopened while its closing animation plays can be switched off by the end of that old close.

The most recent open or close should win. Opening or closing, instantly or not, should end a running countdown and clear its hint. Callers should also be able to call off a countdown alone, and see whether one is running.

The trouble comes from two exit events that act without asking whether they are still wanted. StartCountdown hands Show straight to the hint's animator, to run when the Countdown state exits. The closing branch of SetActive hands the portal's animator a lambda that deactivates the GameObject when OUT exits. Both are promises about the future, and neither is reconsidered when something else happens to the portal in between.

Take the countdown first. Suppose StartCountdown runs and Hide is called before the hint finishes. SetActive(false) sets the active field to false, plays the close sound, starts OUT and leaves the blocker on. Nothing there touches the hint or the pending Show. When Countdown exits, Show runs and the portal opens, although the last thing anyone asked for was a closed portal.

The instant path looks safer, because SetActiveInstant plays OFF on the hint if the hint is active in the hierarchy. But playing OFF moves the hint's animator out of Countdown, and the event is tied to exactly that exit. Depending on how PlayWithExitEvent detects an exit, resetting the hint may itself trigger the Show it seems to prevent. I have not checked that extension method, so the fix should hold whether the event fires on an early exit, fires late, or never fires.

The close has the same shape. Hide followed quickly by Show starts OUT, then sets the object active and plays IN. Leaving OUT for IN is an exit too, so the old lambda probably runs and calls gameObject.SetActive(false) on a portal that has just been opened. The active field then says true while the object is off. ShowInstant during a close is exposed in the same way, since it does nothing about the lambda either.

The obvious small fix is a check of the active field inside each callback. For the close that covers hide then show, but not hide, show, hide, where the first event would find the field false again and cut the second closing animation short. For the countdown it does not work at all: the field is normally false while a countdown runs, so false cannot tell a waiting portal from one that has been told to stay closed. A single boolean for the countdown fails similarly when one is called off and another started before the first event arrives.

So I let each event carry a number. countdownVersion moves on whenever a countdown ends, and closeVersion moves on whenever a close is overtaken. The callback captures the value that is current at registration and does nothing if the field has changed since. This needs nothing from the animation extension beyond the call already made, and it does not depend on being able to unregister an event.

I keep two numbers rather than one shared one, because a countdown and a close can legitimately overlap. Hiding a portal and then starting its next countdown while OUT is still playing is a reasonable sequence. With a shared number that only changes on cancellation this would be murky, and with one that changes on every call the new countdown would invalidate the close and the object would never be deactivated. Kept apart, the close finishes as it does now, and the countdown opens the portal afterwards.

With values, the hidden countdown goes like this. Both versions begin at 0. StartCountdown sets countingDown and registers an event holding 0. Hide reaches CancelCountdown, which sets countingDown to false, moves countdownVersion to 1 and resets the hint. When the event arrives it compares 0 with 1 and returns, so the portal stays closed. Under the present lines the same event calls Show and the portal opens.

For the reopened portal, Hide registers an OUT event holding closeVersion 0. Show then moves closeVersion to 1 before it plays IN. The event from OUT compares 0 with 1 and leaves the object alone, where today it would deactivate it. If a second Hide follows, its event holds 1, so only that one can switch the object off. Two Hide calls in a row both hold the same number, and either may deactivate the object, which is what happens now.

Order matters in a few places. The version has to move before the hint is sent to OFF, since that very call may cause the exit. For the same reason closeVersion moves before the object is activated and IN is played. When a countdown completes by itself, it is marked as ended before Show is called, so the cancellation inside SetActive finds nothing running and the hint is not forced to OFF; a natural finish therefore treats the hint as it does today. SetActiveInstant keeps resetting the hint whether or not a countdown runs, subject to the same activeInHierarchy check, which moves into ResetHint so that both paths share it.

Calling Show by hand during a countdown also changes a little. Today the portal opens, the hint keeps counting, and Show then runs again at the end, repeating the open sound and the IN animation. Now the countdown ends with the first opening and the portal opens once. SetActive only touches the hint when a countdown is running, so a portal that never counts down does not suddenly need one. OnDestroy moves both versions on as well, because a hint that outlives its portal would otherwise call Show on a destroyed component.

CancelCountdown is public, since calling off a countdown should not require playing a closing sound and animation on a portal that never opened. It does nothing when none is running. CountingDown is the matching read-only view. PortalSet holds an array of portals, and the existing signatures stay as they are, so such callers need no change. PortalSet's own exit event on OUT is separate from the one here; whether it should also react to a reopened portal is something to check there.

Tests should pin down the outcome rather than the numbers. Start a countdown, hide the portal, let the hint's animator run past the end, and assert that Active is false, the blocker is enabled and the teleporter is not; repeat with HideInstant and with a bare CancelCountdown. Hide and immediately show, wait beyond the length of OUT, and assert that the object is still active. An undisturbed countdown must still open the portal, an undisturbed close must still deactivate it, and a countdown called off and started again must open only for the second run.

@@ -3,7 +3,9 @@
  * SetActive plays the open or close sound and animation and always leaves the blocker and
  * teleporter in opposite states: when open, the blocker is off and teleporting is on.
  * SetActiveInstant sets the same state without sounds or transition animations. StartCountdown
- * plays the hint's Countdown animation and opens the portal when that animation exits.
+ * plays the hint's Countdown animation and opens the portal when that animation exits, unless
+ * the countdown was called off before that. Opening or closing the portal calls off a running
+ * countdown, and opening it also overtakes a close whose animation is still playing.
  */
 using UnityEngine;
 using APPack;
@@ -26,6 +28,15 @@
     public bool Active => active;
     public bool Hidden => !active;
 
+    // True from StartCountdown until the portal opens or the countdown is called off.
+    private bool countingDown;
+    public bool CountingDown => countingDown;
+
+    // An exit event may still arrive after it has stopped being wanted. Each one keeps the version
+    // that was current when it was registered, and does nothing if the version has moved on.
+    private int countdownVersion;
+    private int closeVersion;
+
     private void Reset()
     {
         teleporter = GetComponent<TeleportOnTrigger>();
@@ -45,11 +56,48 @@
     private void OnDestroy()
     {
         teleporter.OnTeleport -= PlayStepSound;
+
+        // The hint can outlive the portal, so pending exit events must not reach it any more.
+        EndCountdown();
+        closeVersion++;
     }
 
     public void StartCountdown()
     {
-        hint.animator.PlayWithExitEvent("Countdown", Show);
+        countingDown = true;
+
+        int version = countdownVersion;
+        hint.animator.PlayWithExitEvent("Countdown", () => { OpenAfterCountdown(version); });
+    }
+
+    // Stops a running countdown and clears the hint, without opening or closing the portal.
+    public void CancelCountdown()
+    {
+        if (!countingDown)
+        {
+            return;
+        }
+
+        // Leaving the Countdown state can fire its exit event, so the countdown ends first.
+        EndCountdown();
+        ResetHint();
+    }
+
+    private void OpenAfterCountdown(int version)
+    {
+        if (version != countdownVersion)
+        {
+            return;
+        }
+
+        EndCountdown();
+        Show();
+    }
+
+    private void EndCountdown()
+    {
+        countingDown = false;
+        countdownVersion++;
     }
 
     public void PlayStepSound()
@@ -60,9 +108,12 @@
     public void SetActive(bool active)
     {
         this.active = active;
+        CancelCountdown();
 
         if (active)
         {
+            // Overtakes a close that is still playing, before IN makes the animator leave OUT.
+            closeVersion++;
             gameObject.SetActive(true);
             audioSource.PlayOneShotFromSet(openSound);
             animator.Play("IN");
@@ -72,7 +123,8 @@
             audioSource.PlayOneShotFromSet(closeSound);
             // The GameObject stays active until the OUT animation exits, so the closing animation
             // can play out. PortalSet registers an exit event on this same state.
-            animator.PlayWithExitEvent("OUT", () => { gameObject.SetActive(false); });
+            int version = closeVersion;
+            animator.PlayWithExitEvent("OUT", () => { DeactivateAfterClosing(version); });
         }
 
         blocker.enabled = !active;
@@ -85,11 +137,10 @@
         blocker.enabled = !visible;
         teleporter.enabled = visible;
 
-        // The hint is reset to OFF only when it is active in the hierarchy.
-        if (hint.gameObject.activeInHierarchy)
-        {
-            hint.animator.Play("OFF");
-        }
+        // Pending exit events are overtaken before any animator is moved to another state.
+        closeVersion++;
+        EndCountdown();
+        ResetHint();
 
         // Activating the object first lets the check below play ON or OFF when its parents are
         // active. The final SetActive then leaves it on only when visible.
@@ -120,4 +171,21 @@
     {
         SetActiveInstant(false);
     }
+
+    private void DeactivateAfterClosing(int version)
+    {
+        if (version == closeVersion)
+        {
+            gameObject.SetActive(false);
+        }
+    }
+
+    private void ResetHint()
+    {
+        // The hint is reset to OFF only when it is active in the hierarchy.
+        if (hint.gameObject.activeInHierarchy)
+        {
+            hint.animator.Play("OFF");
+        }
+    }
 }
